The wrapper is meant to keep the visuals in step with the drawing collection, but it loses their order. Moving an item within the observable collection leaves the visuals where they were, and replacing an item puts the new visual at the end instead of in the old one's place. Shapes can then be painted in a different stacking order from the one the collection holds.

While synched, moves and replacements should keep both orders the same. Callers should also be able to reorder through the wrapper with Move(oldIndex, newIndex), synched or not. An invalid index should raise ArgumentOutOfRangeException and leave both collections untouched.

The order of a VisualCollection matters because later visuals normally paint over earlier ones. If the observable collection says one order and the visual collection holds another, the user sees the wrong shape on top. The handler reacts to Add, Remove, Replace and Reset, and two kinds of change break the order there.

The first is a move. ObservableCollection raises a single notification with the Move action, and no branch of OnCollectionChanged tests for it, so it is silently ignored. With A, B, C on both sides, calling Move(0, 2) on the observable collection gives B, C, A there, while the visuals stay A, B, C. A should now be on top, but C still is.

The second is a replacement. The branch removes the old visuals and then calls _visualCollection.Add for the new ones, and its own comment admits that they land at the end. With A, B, C and X assigned at index 1, the collection becomes A, X, C but the visuals become A, C, X. Replacing a shape in the middle of a drawing therefore brings it to the front.

Both cases have the same remedy: take the old items out, then put the new ones in starting at NewStartingIndex. For a move, the old and new items are the same object, and the target index is already counted with the item taken out, which is exactly the state after the removal loop. So I let the Replace branch serve Move as well, instead of writing a second branch with the same two loops. Under the new lines the move example removes A, leaving B, C, and inserts it at 2, giving B, C, A. The replacement example removes B, leaving A, C, and inserts X at 1, giving A, X, C.

I considered clearing the visuals and refilling them from the collection on either action. It would be correct too, but it detaches and reattaches every visual for a change that concerns one of them. Removing and inserting only the affected items keeps the work small. The moved visual does leave the tree briefly, which I accept, because VisualCollection offers no public way to move a child.

There is one risk in switching from Add to Insert. Add always succeeds in placing a fresh visual, but Insert throws when the index is past the end. The visuals can be shorter than the collection if items went straight into the observable collection while the handler was detached. A replacement that works today must not start throwing in that state, so a small helper, InsertVisual, caps the index at the current count. When the visuals are shorter than the index, the new one goes last, as it does now.

The wrapper itself also needs a way to reorder. Without one, a caller has to reach for the observable collection directly, and while unsynched that never touches the visuals. Move follows the same pattern the _isSynched comment describes for Add: change the observable collection, let the handler do the visual part when it is attached, and do it directly otherwise. While unsynched it repositions only a visual that is already present. An item that was added behind the wrapper's back stays unmirrored, since reordering should not quietly become a partial resynchronisation. For example, if both sides hold A, B, C and D is then added only to the collection, Move(0, 3) gives B, C, D, A there and B, C, A among the visuals.

Bad indexes need care. ObservableCollection.Move takes the item out before inserting it at the target, so an invalid target throws after the item is already gone, with no notification raised. I check newIndex against the count before anything changes. The old index is covered by reading _collection[oldIndex] first, which throws ArgumentOutOfRangeException by itself. Either way both sides keep their contents.

Existing callers are barely affected. The drawing canvases construct the synchronizer and call Unsynch, and neither signature changes. What they notice is that replacements keep their place and moves show up in the visuals. The comments on the class and on _isSynched mention only Add or Add and Remove, so they have to include Move too.

Tests should pin the resulting order of both collections, not just their counts, since the counts are already right today. I would cover a move forward, a move backward and a replacement in the middle while synched, then a wrapper Move after Unsynch. Two more are worth having: a replacement at an index beyond the visual count, which must append without throwing, and a Move with newIndex equal to the count, which must throw and leave both sides as they were.

@@ -1,8 +1,9 @@
 /*
  * Mirrors an ObservableCollection of GraphicsBase into a VisualCollection and exposes the pair as
  * an ICollection. While synched, changes to the observable collection reach the visual one through
- * the CollectionChanged handler. Unsynch detaches that handler; after that, Add and Remove on this
- * wrapper still update both sides directly. Changes made straight on the observable collection are
+ * the CollectionChanged handler, and moved or replaced items keep the same order on both sides.
+ * Unsynch detaches that handler; after that, Add, Remove and Move on this wrapper still update
+ * both sides directly. Changes made straight on the observable collection are
  * no longer mirrored until Synch reattaches the handler.
  */
 using System;
@@ -23,8 +24,8 @@
         private readonly ObservableCollection<GraphicsBase> _collection;
 
         /// <summary>
-        /// True while OnCollectionChanged is subscribed. Add checks it to decide whether the
-        /// handler or this class must add the visual.
+        /// True while OnCollectionChanged is subscribed. Add and Move check it to decide whether
+        /// the handler or this class must update the visuals.
         /// </summary>
         private bool _isSynched = true;
 
@@ -69,6 +70,27 @@
         {
             _visualCollection.Remove(item);
             return _collection.Remove(item);
+        }
+
+        /// <summary>
+        /// Moves an item to another position. newIndex is the position the item has afterwards.
+        /// When synched, the handler moves the visual. While unsynched this class moves it
+        /// directly, but only if the item has a visual in the visual collection.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // ObservableCollection takes the item out before it inserts it again, so a bad target
+            // index has to be refused first or the item would be lost.
+            if (newIndex < 0 || newIndex >= _collection.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            GraphicsBase item = _collection[oldIndex];
+            _collection.Move(oldIndex, newIndex);
+            if (!_isSynched && _visualCollection.Contains(item))
+            {
+                _visualCollection.Remove(item);
+                InsertVisual(newIndex, item);
+            }
         }
 
         public bool Contains(GraphicsBase item)
@@ -119,6 +141,15 @@
             }
         }
 
+        /// <summary>
+        /// Inserts a visual at the given position, or at the end if there are fewer visuals. That
+        /// happens when items were added straight to the observable collection while unsynched.
+        /// </summary>
+        private void InsertVisual(int index, Visual visual)
+        {
+            _visualCollection.Insert(Math.Min(index, _visualCollection.Count), visual);
+        }
+
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e.Action == NotifyCollectionChangedAction.Add)
@@ -138,16 +169,19 @@
                     _visualCollection.Remove(v);
                 }
             }
-            else if (e.Action == NotifyCollectionChangedAction.Replace)
+            else if (e.Action == NotifyCollectionChangedAction.Replace
+                || e.Action == NotifyCollectionChangedAction.Move)
             {
-                // Replacement visuals are appended at the end, not put at the old item's position.
+                // Replacement visuals take the old item's position, moved ones their new position.
+                // The index counts without the old items, so those are all removed first.
                 foreach (var item in e.OldItems.OfType<Visual>())
                 {
                     _visualCollection.Remove(item);
                 }
+                int nIndex = e.NewStartingIndex;
                 foreach (var item in e.NewItems.OfType<Visual>())
                 {
-                    _visualCollection.Add(item);
+                    InsertVisual(nIndex++, item);
                 }
             }
             else if (e.Action == NotifyCollectionChangedAction.Reset)
